The unique ID dialog only checks that the typed text is well formed. If the text is the UniqueID of a device that is already known, it is accepted like any other, and the user gets no hint that the ID is taken. Whoever opens the dialog should be able to say which UniqueIDs are taken. Typing one of them should then show its own message, distinct from the one for malformed text, and confirming should be refused. If the taken IDs change while text is present, the verdict should follow. Dialogs given no such IDs must behave as today.

The check that runs on the typed text asks two questions today. It asks whether the text is empty while empty text is not allowed, and otherwise whether UniqueIDHelper.IsValidString accepts it. Both are about the shape of the text. Nothing asks whether the resulting number already belongs to another device, so a perfectly formed but taken ID counts as valid, and UniqueID takes its value straight away.

The cause is that the view model has no knowledge of other devices. It holds its own text and its own number, and no input through which the rest of the program could tell it more. The missing piece is therefore a way to hand over the taken IDs, plus one more question in the check. The program creates this view model without arguments inside the dialog and branches on the result of Validate, so both of those have to keep working exactly as they are.

I make the input a public method, SetUsedUniqueIDs, rather than a second constructor. The dialog builds the view model itself, so a constructor argument would have to travel through the dialog first. A method can be called on the existing ViewModel at any time, including when the list of devices changes while the dialog is open. Until it is called the set of used IDs is empty, and an empty set refuses nothing.

The comparison belongs on the numbers and not on the text. If the helper accepts more than one spelling of the same ID, comparing strings would let a different spelling slip past. The check already knows when the text is well formed, so it can safely call UniqueIDHelper.FromString at that point and look the result up in a HashSet of UInt64. Text that fails the format check still never reaches FromString, which is the rule the present setter comment insists on.

The error text now depends on the reason, while the present code writes the fixed "Invalid UniqueID" at the point where it stores the error. I split the decision out into a helper that returns the reason, or null for accepted text. The existing method keeps its job of storing or removing the error and raising the change. The wording for malformed or missing text stays the same, and only a taken ID gets the new sentence "UniqueID is already in use". That sentence goes through the same catalog call, so it probably appears in English until the translations include it.

Take a text that the helper parses to 4660, with 4660 held by another device. Under the present lines IsValidString returns true, no error is stored, and UniqueID becomes 4660. Under the new lines, once the owner has passed a set containing 4660, the format check still succeeds but the lookup finds the number. The error for UniqueIDString becomes "UniqueID is already in use", and UniqueID keeps whatever it held before, which is 0 if nothing was accepted earlier.

Take next a text that the helper refuses. Today it yields "Invalid UniqueID" and leaves the number alone. With the new lines the first condition in the helper method catches it, the same message is stored, and the lookup is never reached. The same text gives the same result whether or not any used IDs were supplied, so the two messages cannot be confused with each other.

Empty text needs care. While the user is typing, emptiness is not refused by this check itself but passed on to IsValidString, and that has to remain so. If the helper accepts an empty string, FromString probably yields some neutral number, and a used set that happened to contain it would flag a blank box as a duplicate. So the lookup is skipped for empty text. On confirmation, empty text is still refused with the old message.

A new set can also change the verdict on text that is already there. If the box holds a taken ID and the owner then supplies a set without it, the error has to go and UniqueID has to catch up, because the setter runs only when text is set and would not do it. The setter and SetUsedUniqueIDs therefore share one small method that validates and then assigns the number. The recheck is skipped when the text is null or empty, so supplying IDs before the user has typed anything does not show an error in a fresh dialog.

The opposite direction has a subtlety. If the text was accepted and a later set contains its number, the error appears but UniqueID still holds that number. This matches how the property already behaves when later text fails: it keeps its last accepted value, and the error is what tells the owner not to use it. Resetting it to 0 would introduce a second convention for the same situation, so I leave it. The field comment speaks of a value that parsed, which is no longer enough, so it should speak of acceptance instead.

The set is copied on the way in. A caller that passes a live collection and changes it later would otherwise alter the verdict without any recheck, and the visible error would drift from the real state. An owner that edits an existing device has to leave that device's own ID out of the set, or the unchanged ID would be refused. The view model cannot know which entry that is, so the documentation of the method says it. The comments on Validate, on the constructor and at the top also need to mention the new rule.

Tests should pin down that without any supplied set a well-formed ID is accepted and UniqueID follows it. With a set containing that number, the new message should appear, UniqueID should keep its earlier value and Validate should return true. Supplying a set without the number afterwards should clear the error, raise the error change and update UniqueID. One more case should supply IDs before any text and expect no error, and another should check that malformed text still gives "Invalid UniqueID" while a set is in place.

@@ -1,7 +1,8 @@
 /*
  * Holds a UniqueID typed as text in a dialog, validates it on each change and keeps the numeric
  * UniqueID in step only while the text is valid. Validate repeats the check with empty text
- * rejected, so it can be run when the dialog is confirmed.
+ * rejected, so it can be run when the dialog is confirmed. Text is also refused when it stands
+ * for a UniqueID that the owner of the dialog has reported as used by another device.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
         #region Private fields
         private string _UniqueIDString;
         /// <summary>
-        /// Last value that parsed successfully; it stays 0 until valid text arrives and keeps its
-        /// value when later text fails.
+        /// Last value that was accepted; it stays 0 until valid text arrives and keeps its value
+        /// when later text is malformed or names a used UniqueID.
         /// </summary>
         private UInt64 _UniqueID;
+        /// <summary>
+        /// UniqueIDs that belong to other devices; empty unless the owner supplies them.
+        /// </summary>
+        private HashSet<UInt64> _usedUniqueIDs = new HashSet<UInt64>();
         #endregion
 
         #region Public properties
@@ -38,12 +43,7 @@
 
                     OnPropertyChanged(nameof(UniqueIDString));
 
-                    // Only text that passes validation reaches UniqueIDHelper.FromString, so the
-                    // numeric property never follows invalid input.
-                    if (_ValidateUniqueIDString(true))
-                    {
-                        UniqueID = UniqueIDHelper.FromString(_UniqueIDString);
-                    }
+                    _UpdateUniqueID();
                 }
             }
         }
@@ -56,20 +56,60 @@
         }
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Replaces the UniqueIDs that are refused because other devices use them, and checks the
+        /// current text again. When an existing device is edited, its own UniqueID must be left out.
+        /// </summary>
+        public void SetUsedUniqueIDs(IEnumerable<UInt64> usedUniqueIDs)
+        {
+            // Copied, so that later changes to the caller's collection cannot bypass the check below.
+            _usedUniqueIDs = new HashSet<UInt64>(usedUniqueIDs);
+
+            // Without text there is nothing to check, and a fresh dialog must not start with an error.
+            if (!string.IsNullOrEmpty(UniqueIDString))
+            {
+                _UpdateUniqueID();
+            }
+        }
+        #endregion
+
         #region Validation methods
+        private void _UpdateUniqueID()
+        {
+            // The numeric property only follows text that passes validation.
+            if (_ValidateUniqueIDString(true))
+            {
+                UniqueID = UniqueIDHelper.FromString(UniqueIDString);
+            }
+        }
+
+        /// <summary>
+        /// Returns the reason why the current text is refused, or null when it is accepted.
+        /// </summary>
+        private string _GetUniqueIDStringError(bool allowEmptyString)
+        {
+            bool isEmpty = string.IsNullOrEmpty(UniqueIDString);
+
+            if ((isEmpty && !allowEmptyString) || !UniqueIDHelper.IsValidString(UniqueIDString))
+            {
+                return GettextHelper.Catalog.GetString("Invalid UniqueID");
+            }
+
+            // Empty text names no device, so it is never compared with the used UniqueIDs.
+            if (!isEmpty && _usedUniqueIDs.Contains(UniqueIDHelper.FromString(UniqueIDString)))
+            {
+                return GettextHelper.Catalog.GetString("UniqueID is already in use");
+            }
+
+            return null;
+        }
+
         private bool _ValidateUniqueIDString(bool allowEmptyString)
         {
-            bool valid = true;
             string propertyPath = nameof(UniqueIDString);
-
-            if (!allowEmptyString && string.IsNullOrEmpty(UniqueIDString))
-            {
-                valid = false;
-            }
-            else
-            {
-                valid = UniqueIDHelper.IsValidString(UniqueIDString);
-            }
+            string error = _GetUniqueIDStringError(allowEmptyString);
+            bool valid = error == null;
 
             if (valid)
             {
@@ -81,7 +121,7 @@
             }
             else
             {
-                _validationErrors[propertyPath] = new List<string> { GettextHelper.Catalog.GetString("Invalid UniqueID") };
+                _validationErrors[propertyPath] = new List<string> { error };
                 RaiseErrorsChanged(propertyPath);
             }
 
@@ -89,7 +129,8 @@
         }
 
         /// <summary>
-        /// Clears all errors and then rejects an empty UniqueID; returns HasErrors, so true means
+        /// Clears all errors and then checks the text again, this time rejecting an empty UniqueID
+        /// as well as a malformed or used one; returns HasErrors, so true means
         /// the text was rejected.
         /// </summary>
         public override bool Validate()
@@ -103,7 +144,8 @@
         #endregion
 
         /// <summary>
-        /// Nothing is initialised, so UniqueIDString stays null until the view first sets it.
+        /// UniqueIDString stays null until the view first sets it, and no UniqueID counts as used
+        /// until SetUsedUniqueIDs is called.
         /// </summary>
         public NetworkDeviceUniqueIDViewModel()
         {
